The Mailchimp policy treats stray whitespace unevenly. An API key pasted with blanks around it is cleaned when the settings are saved, but audience list ids and names are stored exactly as typed. A list id with a trailing space looks right on the settings page yet is a different string from the real id. Values already saved with such blanks are also shown unchanged. Please ignore surrounding whitespace in the API key and in the id and name of all three lists, both on save and on load. Missing values should keep behaving as they do now.

The save direction handles its text values in two ways. The API key goes through `(src.ApiKey ?? string.Empty).Trim()`, while `ListId` and `ListName` of `List1`, `List2` and `List3` are assigned to their `UserSettings` keys as they arrive. The load direction trims nothing: the API key and the list fields only get a fallback to `string.Empty` when the key is missing. So whether a pasted blank survives depends on which field it was pasted into.

The list id matters most, because it is an identifier that people copy from another page, and a copied blank is hard to spot. An id with a trailing space is a different string from the one Mailchimp knows, so a lookup with it probably fails or finds nothing. The name is more of a label, but it is entered next to the id and has the same problem, so I treat both alike. I still have to check that nothing compares the stored list name literally with a name that really begins or ends with a blank.

Take a first list whose id is entered as " a1b2c3 " and whose name is "Customers ". At present the save stores exactly those two strings, and the load returns them with their blanks. With the new lines the save stores "a1b2c3" and "Customers". If the padded strings are already in the store, the load now returns "a1b2c3" and "Customers" as well, without anybody having to save the policy first.

Trimming only on save would be the smallest step, but it would leave existing padded values on the page until the next save. Trimming only on load would clean the page but let new padded values into the store, where any code that reads the keys directly would still get them. I therefore do both. For the API key only the load side needs work, since its save side already trims. A key that reached the store as " abc " is returned as " abc " today and will be returned as "abc".

Null handling has to stay as it is. On save, a null API key becomes an empty string, whereas a null list id or name is passed on as null. I use `?.Trim()` for the list fields so that null still goes through as null, and I do not copy the API key's fallback to them. On load, a missing key already becomes an empty string, and I trim after that fallback, so `Trim` never runs on null there. A value that consists only of blanks becomes an empty string in both directions, which is the sensible reading of a field with nothing in it. Blanks inside a name, as in "New customers", are not touched.

The repeated expression invites a small shared helper that takes a string and returns the trimmed string. I avoid that here, because Mapperly can discover a static method with that signature in a mapper class and use it as the mapping for strings in general. That would quietly trim text in mappings that have nothing to do with this policy. Writing the call in place costs some repetition, but it keeps the effect limited to these seven values and follows the form that the API key already uses on save.

The `UseList` flags keep their conversion in both directions, and the setting keys stay the same, so stored policies remain readable. Three comments need attention: the one saying that the API key is not trimmed on read, the one calling it the only trimmed value, and the one saying that ids and names are copied as they are. All three would become false, so they have to describe the new rule.

A test should save a policy with padded ids and names in all three lists and check each of the six stored strings, because a slip in one of the numbered keys is the likeliest mistake. It should also load a `UserSettings` that already holds padded values, including the API key, and expect clean ones. Two more cases pin down the edges: a null list id is still handed over as null on save, and a missing id still loads as an empty string.

@@ -40,31 +40,33 @@
             // for ApiKey and List1 to List3.
             var target = ToMailchimpPolicyUiCore(source);
 
-            // A missing key becomes an empty string here; the key is not trimmed on read, only on
-            // save.
-            target.ApiKey = Safe(() => source[UserSettings.MAILCHIMP_POLICY_API_KEY] ?? string.Empty);
+            // A missing key becomes an empty string here. The API key and the list ids and names
+            // are trimmed on read as well as on save, so values stored with stray blanks come back
+            // clean. Trim is written out in place because Mapperly could pick up a string to string
+            // helper in this class as the mapping for every string.
+            target.ApiKey = Safe(() => (source[UserSettings.MAILCHIMP_POLICY_API_KEY] ?? string.Empty).Trim());
             // Convert.ToBoolean(string) gives false for null and parses "true"/"false" in any
             // letter case, so a list with no stored keys comes back unused with an empty id and
             // name; any other text makes Convert.ToBoolean throw FormatException.
             target.List1 = Eval(() => new MembersListItemUi()
             {
                 UseList = Convert.ToBoolean(source[UserSettings.MAILCHIMP_POLICY_LIST1_USE]),
-                ListId = source[UserSettings.MAILCHIMP_POLICY_LIST1_ID] ?? string.Empty,
-                ListName = source[UserSettings.MAILCHIMP_POLICY_LIST1_NAME] ?? string.Empty
+                ListId = (source[UserSettings.MAILCHIMP_POLICY_LIST1_ID] ?? string.Empty).Trim(),
+                ListName = (source[UserSettings.MAILCHIMP_POLICY_LIST1_NAME] ?? string.Empty).Trim()
             });
             // Lists 2 and 3 follow the same pattern as list 1, each with its own USE, ID and NAME
             // keys.
             target.List2 = Eval(() => new MembersListItemUi()
             {
                 UseList = Convert.ToBoolean(source[UserSettings.MAILCHIMP_POLICY_LIST2_USE]),
-                ListId = source[UserSettings.MAILCHIMP_POLICY_LIST2_ID] ?? string.Empty,
-                ListName = source[UserSettings.MAILCHIMP_POLICY_LIST2_NAME] ?? string.Empty
+                ListId = (source[UserSettings.MAILCHIMP_POLICY_LIST2_ID] ?? string.Empty).Trim(),
+                ListName = (source[UserSettings.MAILCHIMP_POLICY_LIST2_NAME] ?? string.Empty).Trim()
             });
             target.List3 = Eval(() => new MembersListItemUi()
             {
                 UseList = Convert.ToBoolean(source[UserSettings.MAILCHIMP_POLICY_LIST3_USE]),
-                ListId = source[UserSettings.MAILCHIMP_POLICY_LIST3_ID] ?? string.Empty,
-                ListName = source[UserSettings.MAILCHIMP_POLICY_LIST3_NAME] ?? string.Empty
+                ListId = (source[UserSettings.MAILCHIMP_POLICY_LIST3_ID] ?? string.Empty).Trim(),
+                ListName = (source[UserSettings.MAILCHIMP_POLICY_LIST3_NAME] ?? string.Empty).Trim()
             });
 
             return target;
@@ -91,20 +93,20 @@
             UserSettings ToUserSettingsCore(MailchimpPolicyUi? src)
             {
                 var ret = new TalleRex.EnterpriseServer.Base.Users.UserSettings();
-                // The API key is the only value trimmed, and a null key is stored as an empty
-                // string; for example, " abc " is saved as "abc".
+                // Every text value is trimmed; for example, " abc " is saved as "abc". Only the API
+                // key turns null into an empty string.
                 ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_API_KEY] = (src.ApiKey ?? string.Empty).Trim();
-                // Flags are written with ToStringCc, while list ids and names are copied as they
-                // are, null included.
+                // Flags are written with ToStringCc. A null list id or name is passed on as null,
+                // while one that holds only blanks becomes an empty string.
                 ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST1_USE] = src.List1.UseList.ToStringCc();
-                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST1_ID] = src.List1.ListId;
-                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST1_NAME] = src.List1.ListName;
+                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST1_ID] = src.List1.ListId?.Trim();
+                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST1_NAME] = src.List1.ListName?.Trim();
                 ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST2_USE] = src.List2.UseList.ToStringCc();
-                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST2_ID] = src.List2.ListId;
-                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST2_NAME] = src.List2.ListName;
+                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST2_ID] = src.List2.ListId?.Trim();
+                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST2_NAME] = src.List2.ListName?.Trim();
                 ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST3_USE] = src.List3.UseList.ToStringCc();
-                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST3_ID] = src.List3.ListId;
-                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST3_NAME] = src.List3.ListName;
+                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST3_ID] = src.List3.ListId?.Trim();
+                ret[TalleRex.EnterpriseServer.Base.Users.UserSettings.MAILCHIMP_POLICY_LIST3_NAME] = src.List3.ListName?.Trim();
                 return ret;
             }
         }
